The sign-in screen moves the "New to" label and the Create Account button into a table footer, but that footer is created as a bare view with no size and nothing positions the two controls inside it. The table therefore reserves no room below the rows, the controls sit at whatever frames they carried over, and taps outside the footer's empty bounds never reach the button. The footer should lay out both controls, take the table's width and the height its bound text needs, and keep that size when the width or the text changes.

Right now ViewDidLoad builds `new UIView()` and hands it to `LoginTableView.TableFooterView` after moving `NewToRalmevikLabel` and `CreateAccountButton` into it. A view made with the parameterless constructor has a zero frame, and nothing afterwards gives it one. A table view takes its footer's height from the footer's frame, so the footer takes up no space below the last row.

The two controls are worse off than the footer. AddSubviews pulls each outlet out of the view it was loaded into, and UIKit drops every constraint that tied it to that old hierarchy. After the move they keep whatever frame they had, but the frame is now read relative to a zero-sized footer at the bottom of the rows. They may still draw, because the footer does not clip, but hit testing stops at a superview's bounds. A zero-sized footer has no bounds, so the Create Account button, which `CreateAccountCommand` is bound to in ApplyBindings, cannot be tapped. The footer idea is sound; it just has no layout.

The fix has two parts. Inside the footer, the label and the button are pinned with constraints: the label at the top, the button under it, both inset from the sides, and the button's bottom tied to the footer's bottom. That gives a chain from top to bottom, so auto layout can work out the footer's height. I set `TranslatesAutoresizingMaskIntoConstraints` to false on both controls so their stale frames do not turn into constraints. I also set the label's `Lines` to 0, because the text is bound and a longer "New to" text should wrap rather than be cut off. I leave the button without a height constraint. Its intrinsic size, and any size constraint it brought from the nib, still apply, and a fixed height here might conflict with one.

The second part is the footer's frame. A table does not size its header or footer by auto layout, so the usual approach is to ask the footer for its fitting size at the table's current width, set that frame, and assign the footer again so the table reads the new height. I do this in a helper called from `ViewDidLayoutSubviews`, because that is where the table's width is final. The first pass and any later width change, such as a rotation or a split view resize, both come through there. The helper uses `SystemLayoutSizeFittingSize` with the width at required priority and the height at fitting-size priority, starting from `UIView.UILayoutFittingCompressedSize.Height`, so the result is the smallest height the constraints allow.

Assigning `TableFooterView` again starts another layout pass, which calls `ViewDidLayoutSubviews` again. Without a check this would loop. The helper compares the footer's current frame with the computed width and height and returns early when they match, so the second pass changes nothing. It also returns when the table's width is zero or less, which can happen before the view is in a window. Fitting against zero width would give a tall, useless height for the wrapping label.

There are cheaper options. I could keep the bare `UIView` and give it a fixed frame of some guessed height. That would make the button tappable in the common case, but it would clip a longer bound text and ignore the width. I could also move the controls back out of the table and lay them out below it. But the comment in ViewDidLoad says the base list controller makes the table the whole view, so there is no room outside it. The footer has to size itself.

Text changes are the remaining gap. `NewToRalmevikText` and `CreateAccountButtonText` come from the view model through bindings. They can arrive or change after the first layout pass, and then the footer height computed for the old text is stale. A change in the label's text invalidates its intrinsic size, but that probably does not lead to `ViewDidLayoutSubviews` on its own, since the label sits inside the table's footer. So I listen to `ViewModel.PropertyChanged`. When either property changes, or the property name is null or empty (which means everything changed), I call `View.SetNeedsLayout()` through `InvokeOnMainThread`. The bindings probably update the controls on the main thread too. Because the layout request is only a flag, the next pass runs after those updates and measures the new text.

I subscribe in `ViewWillAppear` and unsubscribe in `ViewWillDisappear`, next to the existing navigation bar calls, so the handler is only attached while the screen is visible. A text change while the screen is hidden is not lost: the next appearance brings a layout pass, and `ViewDidLayoutSubviews` resizes the footer then. Pairing the handler with appearance also means a controller that is dismissed no longer holds a handler on the view model. The handler is a named method rather than a lambda so that it can be removed.

Other things need to follow. The footer must be kept in a field so the helper can reach it after ViewDidLoad, and the padding values become private constants so the constraints and any later tweak share them. `CGSize` and `CGRect` need `using CoreGraphics`, and the handler's `PropertyChangedEventArgs` needs `using System.ComponentModel`. The file's opening comment says the footer is built in ViewDidLoad and nothing more, so it should also say the footer is pinned and resized after layout. The comment above AddSubviews stays true, and I extend it to say where the lost constraints are replaced. ApplyBindings, the header nib registrations, the cell mappings and ReleaseDesignerOutlets stay as they are. None of the bindings or outlet names change.

An example shows the difference. On a table 375 points wide, the footer's frame today stays 0 by 0 whatever the text says. The table adds nothing below the rows, and a tap on the visible button title goes to the table instead. With the change, and assuming a single-line label about 20 points tall and a 44-point button, the footer becomes 375 wide and 24 + 20 + 12 + 44 + 24 = 124 points tall. The button lies inside the footer's bounds and receives taps. If the bound text grows to two lines, the label becomes about 40 points tall and the footer about 144 points after the next layout pass.

A test should check, on a device or in a UI test, that the Create Account button is hittable and fires `CreateAccountCommand`, and that the footer's height is greater than zero and its width equals the table's. It should rotate the device and check that the width follows the table with no layout loop. It should also change `NewToRalmevikText` to a long string while the screen is visible and check that the footer grows and the label wraps instead of truncating.

@@ -2,9 +2,11 @@
  * Sign-in screen presented modally inside its own navigation controller. The table shows the
  * password reset prompt, entry, password, stay-signed-in and button rows through the cell
  * mappings. A "New to" label and a Create Account button, bound in ApplyBindings, are placed in a
- * footer view built in ViewDidLoad. The navigation bar is hidden while the screen is up and shown
- * again as it leaves.
+ * footer view built in ViewDidLoad, pinned inside it with constraints and resized to the table width
+ * and the bound text after each layout pass. The navigation bar is hidden while the screen is up and
+ * shown again as it leaves.
  */
+using CoreGraphics;
 using Foundation;
 using Ralmevik.Core.ViewModels;
 using Ralmevik.iOS.Constants;
@@ -14,6 +16,7 @@
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
 using System.Collections.Generic;
+using System.ComponentModel;
 using UIKit;
 
 namespace Ralmevik.iOS.Views
@@ -32,6 +35,13 @@
         UIKit.UILabel NewToRalmevikLabel { get; set; }
 
         public override UITableView TableView => LoginTableView;
+
+        private const float FooterVerticalPadding = 24f;
+        private const float FooterHorizontalPadding = 16f;
+        private const float FooterSpacing = 12f;
+
+        // Footer holding the "New to" label and the Create Account button, sized in SizeFooterToFit.
+        private UIView _footerView;
 
         /// <summary>
         /// Row view model types the login list can contain, each paired with its cell class.
@@ -71,11 +81,25 @@
             base.ViewDidLoad();
             // The base list controller makes the table the whole view, so the "New to" label and the
             // Create Account button are shown below the rows, as the table's footer.
-            var footer = new UIView();
+            _footerView = new UIView();
             // UIKit's AddSubview takes each outlet out of its current superview, so both controls
-            // now live only inside the footer.
-            footer.AddSubviews(NewToRalmevikLabel, CreateAccountButton);
-            LoginTableView.TableFooterView = footer;
+            // now live only inside the footer. Their old constraints go with it, so they are pinned
+            // to the footer here and the footer itself is sized in ViewDidLayoutSubviews.
+            NewToRalmevikLabel.TranslatesAutoresizingMaskIntoConstraints = false;
+            NewToRalmevikLabel.Lines = 0;
+            CreateAccountButton.TranslatesAutoresizingMaskIntoConstraints = false;
+            _footerView.AddSubviews(NewToRalmevikLabel, CreateAccountButton);
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                NewToRalmevikLabel.TopAnchor.ConstraintEqualTo(_footerView.TopAnchor, FooterVerticalPadding),
+                NewToRalmevikLabel.LeadingAnchor.ConstraintEqualTo(_footerView.LeadingAnchor, FooterHorizontalPadding),
+                NewToRalmevikLabel.TrailingAnchor.ConstraintEqualTo(_footerView.TrailingAnchor, -FooterHorizontalPadding),
+                CreateAccountButton.TopAnchor.ConstraintEqualTo(NewToRalmevikLabel.BottomAnchor, FooterSpacing),
+                CreateAccountButton.LeadingAnchor.ConstraintEqualTo(_footerView.LeadingAnchor, FooterHorizontalPadding),
+                CreateAccountButton.TrailingAnchor.ConstraintEqualTo(_footerView.TrailingAnchor, -FooterHorizontalPadding),
+                CreateAccountButton.BottomAnchor.ConstraintEqualTo(_footerView.BottomAnchor, -FooterVerticalPadding)
+            });
+            LoginTableView.TableFooterView = _footerView;
         }
 
         public override void ViewWillAppear(bool animated)
@@ -84,12 +108,63 @@
             // Hides the bar while this screen shows. ViewWillDisappear shows it again, so the next
             // screen pushed on the same navigation controller still has its bar.
             NavigationController.SetNavigationBarViewHidden(true);
+            // Text changes while the screen shows resize the footer; the handler is removed again
+            // in ViewWillDisappear.
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         public override void ViewWillDisappear(bool animated)
         {
             base.ViewWillDisappear(animated);
             NavigationController.SetNavigationBarViewHidden(false);
+            ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+        }
+
+        public override void ViewDidLayoutSubviews()
+        {
+            base.ViewDidLayoutSubviews();
+            SizeFooterToFit();
+        }
+
+        /// <summary>
+        /// Gives the footer the table's width and the height its constraints need at that width.
+        /// Does nothing when the size already matches, so reassigning the footer does not loop.
+        /// </summary>
+        private void SizeFooterToFit()
+        {
+            var width = LoginTableView.Bounds.Width;
+            if (width <= 0)
+            {
+                return;
+            }
+
+            var fittingSize = _footerView.SystemLayoutSizeFittingSize(
+                new CGSize(width, UIView.UILayoutFittingCompressedSize.Height),
+                (float)UILayoutPriority.Required,
+                (float)UILayoutPriority.FittingSizeLevel);
+
+            var frame = _footerView.Frame;
+            if (frame.Width == width && frame.Height == fittingSize.Height)
+            {
+                return;
+            }
+
+            _footerView.Frame = new CGRect(0, 0, width, fittingSize.Height);
+            // The table only reads the footer's height when the footer is assigned, so it is
+            // assigned again to make the scroll range follow the new size.
+            LoginTableView.TableFooterView = _footerView;
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(LoginViewModel.NewToRalmevikText)
+                || e.PropertyName == nameof(LoginViewModel.CreateAccountButtonText))
+            {
+                // The bindings update the controls on the main thread; asking for layout there lets
+                // the next pass resize the footer to the new text.
+                InvokeOnMainThread(() => View.SetNeedsLayout());
+            }
         }
 
         /// <summary>
